A bot in the polygon area that has no character in range searches all characters again on every tick. That search creates garbage each time and re-reads the bot's own position for each character it checks. With many bots spread over a large area this is the normal state, so the cost rises with bots times characters and feeds the garbage collector during play. Make the per-tick work of a living bot cheaper. Which target it locks, when it picks a new destination and which way it faces must stay as they are.

The expensive case here is the quiet one. CustomUpdate calls SelectNewTargetCharacter whenever the lock is missing or more than 30 units away, and that method leaves _lockTarget alone when it finds nobody. So a bot wandering on its own does not search once and rest; it goes through the whole character storage again on the next tick, and the one after. Every bot in that state does the same, which makes the total roughly bots times characters per frame.

The search itself is a FirstOrDefault with a lambda that reads _bot. Because the lambda needs the instance, each call builds a fresh delegate, and the predicate is then invoked once per character until something matches. Inside it, _bot.Position is fetched again for every element, although the bot is not going anywhere during the scan. Vector3.Distance adds a square root per character, only for the result to be compared with a fixed 30.

Take a bot with a destination, no lock and 40 other characters, all out of range. Today the tick reads the bot's position once for the arrival check, 40 times in the predicate, once in Look and once in SetRotationToPosition: 43 reads, plus one delegate and 41 square roots across the distance checks. With a single read at the top of CustomUpdate handed down to the steps that need it, that becomes one read, no delegate and no square root in those checks. The position getter probably goes through to an engine object, in which case the repeated reads matter more than the arithmetic.

The obvious alternative is to search less often, for example only every few ticks after a miss. That would save more, but a bot would then notice an approaching character late, and that is a gameplay change rather than an optimisation. Storing the predicate in a field would remove the delegate but keep the indirect call and the repeated position reads. A plain foreach that returns at the first match handles all of it and reads just as easily.

The order of the search has to survive. FirstOrDefault takes the first match in storage order, not the nearest, and the loop does the same by returning as soon as it has created the LockTarget. When the loop runs out, the existing lock is untouched, as now. The separate null check becomes unnecessary, because a character only reaches the lock after its Position has been read. The foreach may still allocate an enumerator, depending on what type GetCharacters returns; the present query has to enumerate too, so this is no worse.

Comparing squared distances gives the same decisions. For a bot at the origin and a character at (18, 0, 24), Vector3.Distance is 30 and the character qualifies under <= 30; squared it is 324 + 576 = 900, which qualifies under <= 900. At (20, 0, 24) the distance is about 31.24 and the square is 976, so both forms reject it. The destination check works alike: at 3.5 units the square is 12.25 against 9, so the bot keeps going, and at exactly 3 it picks a new point. Any difference could only be last-bit float rounding right on a boundary. I keep the direction of every comparison, <= for arriving and acquiring and > for dropping, so the inclusive edges do not shift.

The facing branch in Look has the same pattern: it takes the magnitude of the velocity only to compare it with 4. A velocity of (3, 0, 2) has a magnitude of about 3.61 and falls back to Vector3.one; squared it is 13 against 16, with the same outcome. The normalisation afterwards stays, because the 100-unit look point is also given to the weapon and the model.

I leave the quaternion work in SetRotationToPosition as it is. Only the yaw is applied to the body, so interpolating a single angle looks tempting, but blending full rotations and then taking the yaw does not give the same number when the target is above or below the bot. That would visibly change how bots turn.

Sharing one position across the tick assumes that nothing called in between moves the bot. SetMoveState and SetTargetPosition probably only hand instructions to the avatar, and updating the lock should concern the target, but this is worth confirming in the avatar controller. The polygon bot factory constructs this class with the bot, the storage and the spawn point provider; that constructor stays the same, and only private methods take the extra argument.

Tests should pin the decisions rather than the speed: a character at exactly 30 units gets locked and one slightly beyond does not; of two characters in range, the earlier in storage wins even if the later is closer; a lock that drifts past 30 with nobody else near is kept; the bot never locks itself. A check that a search finding nobody creates no delegate would guard the purpose of the change.

@@ -7,7 +7,6 @@
  * starts fresh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GameCore.Game.Characters.Bots.AI.Interfaces;
 using GameCore.Game.Characters.Bots.Interfaces;
 using GameCore.Game.Characters.CharacterStorage.Interfaces;
@@ -25,6 +24,21 @@
         /// Multiplier on deltaTime for the per-tick rotation blend in SetRotationToPosition.
         /// </summary>
         private const float LookAtSpeed = 10f;
+
+        /// <summary>
+        /// Squared range within which a character can be locked and a lock is kept: 30 units.
+        /// </summary>
+        private const float LockSqrDistance = 30f * 30f;
+
+        /// <summary>
+        /// Squared distance at which the destination counts as reached: 3 units.
+        /// </summary>
+        private const float ArrivalSqrDistance = 3f * 3f;
+
+        /// <summary>
+        /// Squared speed below which a bot without a lock does not face along its velocity: 4.
+        /// </summary>
+        private const float FacingSqrSpeed = 4f * 4f;
 
         private readonly IBot _bot;
         private readonly ICharactersStorage _charactersStorage;
@@ -50,25 +64,29 @@
             if (_bot.Model.IsLive == false)
                 return;
 
-            // && binds tighter than ||, so a new point is chosen when the bot is within 3 units of
-            // the current one or has none; at 3.5 units it keeps going.
-            if (_targetPoint.HasValue && Vector3.Distance(_bot.Position, _targetPoint.Value) <= 3f || _targetPoint.HasValue == false)
+            // Read once and shared by every step of the tick. Distances are compared squared, which
+            // spares a square root per check.
+            var botPosition = _bot.Position;
+
+            // A new point is chosen when there is none or the bot is within 3 units of the current
+            // one; at 3.5 units it keeps going.
+            if (_targetPoint.HasValue == false || (_targetPoint.Value - botPosition).sqrMagnitude <= ArrivalSqrDistance)
                 SelectNewTargetPosition();
 
-            // Same shape: re-targets when the lock is more than 30 units away or missing.
-            if (_lockTarget != null && Vector3.Distance(_bot.Position, _lockTarget.Position) > 30f || _lockTarget == null)
-                SelectNewTargetCharacter();
+            // Same shape: re-targets when the lock is missing or more than 30 units away.
+            if (_lockTarget == null || (_lockTarget.Position - botPosition).sqrMagnitude > LockSqrDistance)
+                SelectNewTargetCharacter(botPosition);
 
-            Look(deltaTime);
+            Look(botPosition, deltaTime);
             Shoot();
         }
 
-        private void Look(float deltaTime)
+        private void Look(Vector3 botPosition, float deltaTime)
         {
             if (_lockTarget != null)
             {
                 _lockTarget.CustomUpdate(deltaTime);
-                SetRotationToPosition(_lockTarget.Position, deltaTime);
+                SetRotationToPosition(botPosition, _lockTarget.Position, deltaTime);
             }
             else
             {
@@ -76,14 +94,14 @@
                 // it uses Vector3.one, which after zeroing y points along (1, 0, 1), and looks at
                 // a point 100 units out.
                 var currentDirection = _bot.Model.Velocity;
-                if (currentDirection.magnitude < 4f)
+                if (currentDirection.sqrMagnitude < FacingSqrSpeed)
                     currentDirection = Vector3.one;
 
                 currentDirection.y = 0;
 
-                var position = _bot.Position + (currentDirection.normalized * 100f);
+                var position = botPosition + (currentDirection.normalized * 100f);
 
-                SetRotationToPosition(position, deltaTime);
+                SetRotationToPosition(botPosition, position, deltaTime);
             }
         }
 
@@ -107,21 +125,24 @@
             _bot.ControllersContainer.AvatarController.SetTargetPosition(_targetPoint.Value);
         }
 
-        private void SelectNewTargetCharacter()
+        private void SelectNewTargetCharacter(Vector3 botPosition)
         {
             // Takes the first character in storage order within 30 units, not the nearest; when
-            // none is found the existing lock is kept unchanged.
-            var character = _charactersStorage.GetCharacters()
-                                              .FirstOrDefault(t => t != _bot && Vector3.Distance(t.Position, _bot.Position) <= 30f);
-            if (character != null)
+            // none is found the existing lock is kept unchanged. This repeats every tick while
+            // nobody is in range, so it is a plain loop without a delegate per call.
+            foreach (var character in _charactersStorage.GetCharacters())
             {
-                _lockTarget = new LockTarget(_bot, character, 0.3f);
+                if (character != _bot && (character.Position - botPosition).sqrMagnitude <= LockSqrDistance)
+                {
+                    _lockTarget = new LockTarget(_bot, character, 0.3f);
+                    return;
+                }
             }
         }
 
-        private void SetRotationToPosition(Vector3 position, float deltaTime)
+        private void SetRotationToPosition(Vector3 botPosition, Vector3 position, float deltaTime)
         {
-            var lookDirection = Quaternion.LookRotation(position - _bot.Position);
+            var lookDirection = Quaternion.LookRotation(position - botPosition);
             var currentDirection = Quaternion.Euler(_bot.Model.Rotation);
             // Quaternion.Lerp clamps its factor to 0..1: at 10 × 0.02 s the bot turns 20% of the
             // remaining angle per frame, and a deltaTime of 0.1 s or more snaps fully.
